SelectAndUpdateStack keeps a tally of written rows, but nobody outside the class can read it, and the figure is wrong anyway. It adds every row of a written page, changed or not, leaves out inserted rows entirely, and drops to zero as soon as the stack is reset. Code that runs a data procedure therefore cannot say what the run did. Let callers read how many rows were updated, inserted and deleted, both during a run and after the reset that ends it, and how many queued changes still wait to be written. What is written, and when, must stay as it is.

The class already tries to measure its own work. FlushChangesToDb sends each queued table through adp.Update and then adds dt.Rows.Count to updatedRowsCounter. That field is a private int, so no caller can read it, and its own comment admits that it holds the full row count of each flushed table rather than the number of changed rows.

Merely exposing that field would publish a misleading figure. Take a page of 10 rows in which 2 were edited. The present loop adds 10. If 3 new rows are also waiting in _insertDataTable, the second half of the flush writes them and adds nothing. A caller would read 10 where 2 updates and 3 inserts took place, and no arithmetic on the 10 recovers either number.

The moment of clearing is the other half of the problem. Reset flushes when abort is false and sets the counter to zero on the next line. Whatever that last flush contributes is gone before control returns. Since a caller most naturally asks for the outcome after the reset that closes a run, even a correct counter would answer zero at exactly the wrong time.

What I want is a small value holding three numbers, updated, inserted and deleted, plus their total. DataRow.RowState supplies the split directly: Modified, Added and Deleted are the states that the adapter acts on, and Unchanged rows are the ones to ignore. I make the value immutable, so a caller can keep the result of one run and compare it with the next without it changing underneath. It is nested in SelectAndUpdateStack because it has no meaning away from it, and nesting avoids a clash with other names in the namespace.

The states must be read before adp.Update runs. By default the adapter accepts each row as it writes it, so afterwards a modified row looks unchanged and a deleted row is no longer in the table at all. Counting first and adding the result only once Update has returned gives the right order, and it fits in one helper, WriteTable, used for both the queued tables and the insert table.

I consider using the return value of adp.Update instead. It would be shorter, but it is a single number with no division by kind, and a queued table can hold edited, added and deleted rows together. The provider adapters raise their own row-updated events that carry the statement type, yet adp is declared as the common DbDataAdapter, which has no such public event, so that road needs separate wiring for each provider. Reading row states works the same for all of them.

For the life of the figures I keep two values. CurrentWrites grows with each flush, and Reset hands it to LastWrites before starting again from zero. Clearing only when the next read begins would be an alternative, but a caller who just inserts rows and resets may never read a page, and then two runs would blend into one. Reset is the boundary the class already uses, so I keep it as the boundary and simply stop throwing the result away.

In the example above, the flush now leaves CurrentWrites at 2 updated, 3 inserted, 0 deleted, with a total of 5. After Reset(false), LastWrites holds those same numbers and CurrentWrites is back to zero. Under the present lines the same sequence goes from 10 to 0 and shows neither to anybody. If one row of such a page were deleted instead of edited, the present line would add 9, because the deleted row has already left the table by then, while the new value reports a single deletion.

Aborting needs a deliberate answer. Reset(true) skips the flush, but an earlier flush in the same run may already have sent rows, and those are what LastWrites reports. Whether they survive depends on the transaction, which belongs to the caller, so the comment describes the figures as rows sent rather than rows committed. A second Reset directly after the first replaces LastWrites with zeros, since an empty run is still a run, and a caller that resets twice has to read the figures in between.

A failing write is the other awkward case. If adp.Update throws, the helper never reaches its addition, so that table is left out although some of its rows may have gone through first. I accept this and say so in the comment. An exact figure would have to compare row states before and after the failure, and a run that ends this way is probably rolled back anyway. The exception itself travels exactly as today, and since Reset then does not reach its last lines, the counts of earlier tables stay readable in CurrentWrites.

Changes are not written when they are queued, so a caller watching progress also needs the waiting part. PendingWrites computes this on demand from the queued tables and the insert table. Computing it is safer than maintaining another counter, because a queued table is the caller's own object and may be edited further before the flush. The price is a walk over all queued rows on each read, which suits an occasional question and not a tight loop, and the comment warns about that.

The same table might be queued twice. In the flush this does no harm: the first pass accepts the rows, so the second finds nothing changed and counts nothing. The pending figure has no such protection, since nothing is accepted between the two visits, so it goes over distinct tables. System.Linq is a natural fit for that. The insert table may still be null before Init, and the flush already tests for this, so the property does the same and gives zero.

Existing callers are untouched. The program calls GetNextDataTable, Init, Reset, AddDataTable, InsertRow and GetEmptyRow, and none of these changes its signature or its result. The flush visits the same tables in the same order with the same Update calls, the queue is cleared at the same point, and the insert table is still written only when it has rows. The only added work in a flush is one pass over the rows of each table.

A test should pin down the mixed case: a page with one edited, one added and one deleted row among unchanged ones, plus rows through InsertRow, checking the split in PendingWrites before the flush and in CurrentWrites after it. It should then call Reset(false) and expect the totals in LastWrites and zeros in CurrentWrites. Two more checks are worth having: changes queued after the reader has run out, which only the flush inside Reset writes, must appear in LastWrites, and a table queued twice must count once, both while waiting and when written.

@@ -5,7 +5,9 @@
  * no key but the table does, `Init` adds the key columns to the query and runs again.
  * `GetNextDataTable` then streams pages of `_pageSize` rows and flushes queued changes once the
  * reader runs out. `AddDataTable`, `GetEmptyRow` and `InsertRow` queue updates and inserts;
- * `Reset` closes the reader and flushes unless aborting.
+ * `Reset` closes the reader and flushes unless aborting. `PendingWrites`, `CurrentWrites` and
+ * `LastWrites` tell how many rows wait to be written, were written since the last `Reset`, and were
+ * written in the run which that `Reset` ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,65 @@
     public sealed class SelectAndUpdateStack
     {
         /// <summary>
+        /// Numbers of changed rows, split by the kind of change. Instances never change, so a
+        /// caller can keep one and compare it with a later one.
+        /// </summary>
+        public sealed class RowChangeCounts
+        {
+            internal static readonly RowChangeCounts None = new RowChangeCounts(0, 0, 0);
+
+            internal RowChangeCounts(int updated, int inserted, int deleted)
+            {
+                Updated = updated;
+                Inserted = inserted;
+                Deleted = deleted;
+            }
+
+            public int Updated { get; private set; }
+            public int Inserted { get; private set; }
+            public int Deleted { get; private set; }
+
+            public int Total
+            {
+                get
+                {
+                    return Updated + Inserted + Deleted;
+                }
+            }
+
+            internal RowChangeCounts Add(RowChangeCounts other)
+            {
+                return new RowChangeCounts(Updated + other.Updated, Inserted + other.Inserted, Deleted + other.Deleted);
+            }
+
+            /// <summary>
+            /// Counts the rows that `Update` would write; unchanged rows are left out.
+            /// </summary>
+            internal static RowChangeCounts Of(DataTable dt)
+            {
+                int updated = 0;
+                int inserted = 0;
+                int deleted = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Modified:
+                            updated++;
+                            break;
+                        case DataRowState.Added:
+                            inserted++;
+                            break;
+                        case DataRowState.Deleted:
+                            deleted++;
+                            break;
+                    }
+                }
+                return new RowChangeCounts(updated, inserted, deleted);
+            }
+        }
+
+        /// <summary>
         /// The first match is treated as the main FROM clause, both for splicing in key columns and
         /// for finding the table name.
         /// </summary>
@@ -47,10 +108,11 @@
         private DbDataReader _reader;
         private readonly int _pageSize;
         /// <summary>
-        /// Adds the full row count of each flushed table, not only the changed rows, and is cleared
-        /// by `Reset`.
-        /// </summary>
-        private int updatedRowsCounter;
+        /// Grows with each flushed table, counting only its changed rows. `Reset` moves it to
+        /// `_lastWrites` and starts again from zero.
+        /// </summary>
+        private RowChangeCounts _currentWrites = RowChangeCounts.None;
+        private RowChangeCounts _lastWrites = RowChangeCounts.None;
         public SelectAndUpdateStack(DbConnection conn, DbTransaction trans, string query, int pageSize, RDBMSType RDBMSType)
         {
             m_RDBMSType = RDBMSType;
@@ -113,15 +175,14 @@
         {
             foreach (DataTable dt in _tablesToUpdate)
             {
-                adp.Update(dt);
-                updatedRowsCounter += dt.Rows.Count;
+                WriteTable(dt);
             }
             _tablesToUpdate.Clear();
             if (_insertDataTable != null)
             {
                 if (_insertDataTable.Rows.Count > 0)
                 {
-                    adp.Update(_insertDataTable);
+                    WriteTable(_insertDataTable);
                 } 
                 _insertDataTable.Rows.Clear();
             }
@@ -141,8 +202,23 @@
             _reader = null;
             if (!abort)
                 FlushChangesToDb();
-            updatedRowsCounter = 0;
-        }
+            // Taken after the flush above, so the rows it wrote belong to the run that ends here.
+            _lastWrites = _currentWrites;
+            _currentWrites = RowChangeCounts.None;
+        }
+
+        /// <summary>
+        /// Writes one table and adds its changed rows to the counts. If `Update` throws, the table
+        /// is not counted, even when some of its rows were already sent.
+        /// </summary>
+        private void WriteTable(DataTable dt)
+        {
+            // Counted first, because `Update` accepts the rows it writes and their states are lost.
+            RowChangeCounts changes = RowChangeCounts.Of(dt);
+            adp.Update(dt);
+            _currentWrites = _currentWrites.Add(changes);
+        }
+
         /// <summary>
         /// Only tables with pending changes are queued, and the whole table is kept, not just its
         /// changed rows.
@@ -169,11 +245,53 @@
             _insertDataTable.Rows.Add(dr);
         }
 
+        /// <summary>
+        /// Queued changes that no flush has written yet. Each read walks over all queued rows, so
+        /// it is not meant for tight loops.
+        /// </summary>
+        public RowChangeCounts PendingWrites
+        {
+            get
+            {
+                RowChangeCounts pending = RowChangeCounts.None;
+                // A table queued twice is written only once, so it is counted only once.
+                foreach (DataTable dt in _tablesToUpdate.Distinct())
+                    pending = pending.Add(RowChangeCounts.Of(dt));
+                if (_insertDataTable != null)
+                    pending = pending.Add(RowChangeCounts.Of(_insertDataTable));
+                return pending;
+            }
+        }
+
         public List<BoardUtilities.TypedPair<string, Type>> PrimaryKeys
         {
             get
             {
                 return m_primaryKeys;
+            }
+        }
+
+        /// <summary>
+        /// Rows sent to the database since the last `Reset`. Whether they are kept depends on the
+        /// caller's transaction.
+        /// </summary>
+        public RowChangeCounts CurrentWrites
+        {
+            get
+            {
+                return _currentWrites;
+            }
+        }
+
+        /// <summary>
+        /// Rows sent in the run that the last `Reset` ended, including those flushed by that
+        /// `Reset`. After an abort it holds only what was flushed before.
+        /// </summary>
+        public RowChangeCounts LastWrites
+        {
+            get
+            {
+                return _lastWrites;
             }
         }
 
